`PathLaserProcessorData` hands back whatever resolution and power rounding value the native library reports, as long as the call's status is zero. A negative resolution, or a rounding value that is negative, NaN or infinite, therefore reaches the caller as if it were a normal setting and only shows up later as wrong power figures. `GetResolution` and `GetPowerRoundingValue` should instead fail with an `InvalidOperationException` that states the offending value. Zero and all other values must come back exactly as today, and a nonzero status must be handled as it is now.

Both getters treat a zero status as proof that the value is good. `GetResolution` declares `resolution`, passes it by `out` to `JA_CAM_PATH_LASER_PROCESSOR_DATA_get_resolution` and tests only `__result != 0`. Its own comment admits that the integer comes straight from the native side and that no range is enforced. `GetPowerRoundingValue` does the same with `rndValue`, and its comment says the value is returned as reported.

The cause is that two questions are answered with one test. The status says whether the call ran, while the value has to be judged separately, and nothing does that. A `double` makes this worse, because NaN compares false with everything and slips through ordinary comparisons in the caller's code. By the time somebody notices, the number has probably been used to round laser power, and the place where it entered the managed side is forgotten.

I have to decide which values are certainly wrong. A resolution below zero has no sensible reading, and neither does a rounding step that is below zero, NaN or infinite. Zero is different: for the rounding value it plausibly means that no rounding is wanted, and for the resolution it may mean that nothing has been set. I cannot prove either meaning from this code, so zero stays legal for both. I also set no upper limit, since any number I chose would be a guess.

The obvious place for the tests is inside the two getter bodies, but `GetResolution` here sits under `#if NXOPEN_REPEAT`, with a remark that the method is built from its other declaration in the class. Another part of the class does declare both getters, and they call the same two `JA_` methods with `this.Handle` and an `out` variable. A test placed only in these bodies would do nothing in a normal build.

What all the declarations share is the private native method. So I put the check there: the name `JA_CAM_PATH_LASER_PROCESSOR_DATA_get_resolution` becomes an ordinary private static method with the same parameters and the same `int` result, and the `extern` moves to a name ending in `_unchecked`. The rounding value gets the same arrangement. Every existing call still compiles as it stands and picks up the check without being touched.

Renaming the `extern` is safe because each `DllImport` gives its `EntryPoint` explicitly. The runtime looks up `XJA_CAM_PATH_LASER_PROCESSOR_DATA_get_resolution` in `libcamsja` whatever the C# method is called. The calling convention, the character set and `SuppressUnmanagedCodeSecurity` stay attached to the `extern` as well. What still has to be checked is that no other part of the class has an active declaration of the same `extern`; that would already clash with this one today, so it is probably not the case.

The order of the tests matters. When the status is nonzero, the `out` value carries no promise, and it may well be garbage. The new methods therefore return the status first and look at the value only after a successful call. Otherwise a failed call that happened to leave a negative number behind would raise my exception and hide the real status, which the getter's own `__result != 0` branch is there to handle.

For the exception type I considered reusing the path for failing statuses, but that path is driven by a native status code, and here the status is zero. Inventing a code would make the failure look like something the library had reported. `InvalidOperationException` from the standard library says that the object is not in a state that can answer the question, which fits. It does mean that a caller who catches only the library's own exception type will not catch this one, so I name it in the documentation of both getters.

The message carries the value, because that is the first thing anyone will want to know. I format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so that the same fault reads the same on every workstation. For the `double` I use the "R" format, so that a tiny negative step such as -1E-09 is printed as it is and not rounded into something harmless.

Take a successful call that reports a resolution of -1. Under the present lines `__result` is 0, the test is skipped and `resolution` leaves the method's native call as -1 with nothing to flag it. Under the new lines the same call throws with the text "The laser processor data reports a negative resolution: -1." A resolution of 0 or 600 passes through unchanged in both cases.

For the rounding value, NaN with a zero status passes the present test in the same way. The new condition asks `double.IsNaN` and `double.IsInfinity` before comparing with 0.0, because `rndValue < 0.0` alone is false for NaN and for positive infinity. The result is an exception ending in "unusable power rounding value: NaN." A value of 0.5 is returned as it is, and so is 0.0. Negative zero is not less than 0.0, so it also passes, which is harmless.

The two comments in the getters have to change too, since they state that no range is enforced and that the value is returned as reported. Tests should replace the native answer if the project has a way to do so, and pin down -1, 0 and a positive resolution, then NaN, both infinities, a negative number, 0.0 and 0.5 for the rounding value. One more case matters: a nonzero status together with a negative value must still end in the failure for that status and not in the new exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -25,13 +26,54 @@
       //------------------------------------------------------------------------------
       [DllImport("libcamsja", EntryPoint = "XJA_CAM_PATH_LASER_PROCESSOR_DATA_get_resolution", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
       [SuppressUnmanagedCodeSecurity]
-      private static extern int JA_CAM_PATH_LASER_PROCESSOR_DATA_get_resolution(IntPtr laserProcessorData, out int resolution);
+      private static extern int JA_CAM_PATH_LASER_PROCESSOR_DATA_get_resolution_unchecked(IntPtr laserProcessorData, out int resolution);
+      //------------------------------------------------------------------------------
+      //GetResolution reads the value through this method, so the range check is here.
+      //Zero is let through; only a negative resolution is refused.
+      //------------------------------------------------------------------------------
+      private static int JA_CAM_PATH_LASER_PROCESSOR_DATA_get_resolution(IntPtr laserProcessorData, out int resolution)
+      {
+         int status = JA_CAM_PATH_LASER_PROCESSOR_DATA_get_resolution_unchecked(laserProcessorData, out resolution);
+         // After a failed call the value means nothing; the caller deals with the status.
+         if (status != 0)
+         {
+            return status;
+         }
+         if (resolution < 0)
+         {
+            throw new InvalidOperationException(
+               "The laser processor data reports a negative resolution: " +
+               resolution.ToString(CultureInfo.InvariantCulture) + ".");
+         }
+         return status;
+      }
       //------------------------------------------------------------------------------
       //This method is unsupported and is not intended for general customer usage.
       //------------------------------------------------------------------------------
       [DllImport("libcamsja", EntryPoint = "XJA_CAM_PATH_LASER_PROCESSOR_DATA_get_power_rounding_value", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
       [SuppressUnmanagedCodeSecurity]
-      private static extern int JA_CAM_PATH_LASER_PROCESSOR_DATA_get_power_rounding_value(IntPtr laserProcessorData, out double rndValue);
+      private static extern int JA_CAM_PATH_LASER_PROCESSOR_DATA_get_power_rounding_value_unchecked(IntPtr laserProcessorData, out double rndValue);
+      //------------------------------------------------------------------------------
+      //GetPowerRoundingValue reads the value through this method, so the check is here.
+      //Zero is let through; a negative, NaN or infinite value is refused.
+      //------------------------------------------------------------------------------
+      private static int JA_CAM_PATH_LASER_PROCESSOR_DATA_get_power_rounding_value(IntPtr laserProcessorData, out double rndValue)
+      {
+         int status = JA_CAM_PATH_LASER_PROCESSOR_DATA_get_power_rounding_value_unchecked(laserProcessorData, out rndValue);
+         // After a failed call the value means nothing; the caller deals with the status.
+         if (status != 0)
+         {
+            return status;
+         }
+         // NaN and positive infinity both pass a plain "less than zero" test.
+         if (double.IsNaN(rndValue) || double.IsInfinity(rndValue) || rndValue < 0.0)
+         {
+            throw new InvalidOperationException(
+               "The laser processor data reports an unusable power rounding value: " +
+               rndValue.ToString("R", CultureInfo.InvariantCulture) + ".");
+         }
+         return status;
+      }
       #endregion
 
       [EditorBrowsable(EditorBrowsableState.Never)]        
@@ -64,12 +106,15 @@
       /// <summary>
       /// Returns the processor resolution
       /// </summary>
-      /// <returns>the processor resolution</returns>
+      /// <returns>the processor resolution, zero or greater</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The native side reports a negative resolution.
+      /// </exception>
       public int GetResolution() 
       {
          JAM.StartCall();
          int resolution;
-         // Resolution is an integer straight from the native side; no range is enforced here.
+         // A negative resolution is refused inside the call below; no upper limit is enforced.
          int __result = JA_CAM_PATH_LASER_PROCESSOR_DATA_get_resolution(this.Handle, out resolution);
          if (__result != 0)
          {
@@ -85,13 +130,16 @@
       ///  
       /// </summary>
       /// 
-      /// <returns>the power rounding value</returns>
+      /// <returns>the power rounding value, finite and zero or greater</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The native side reports a negative, NaN or infinite rounding value.
+      /// </exception>
       public double GetPowerRoundingValue() 
       {
          JAM.StartCall();
          double rndValue;
-         // The rounding value is returned as reported; nothing in this wrapper applies it to any
-         // power value.
+         // A negative, NaN or infinite rounding value is refused inside the call below; any other
+         // value is returned as reported. Nothing in this wrapper applies it to any power value.
          int __result = JA_CAM_PATH_LASER_PROCESSOR_DATA_get_power_rounding_value(this.Handle, out rndValue);
          if (__result != 0)
          {
